The example program gives almost nothing to go on when a round trip fails. If no message comes back from ORDERS, or it is not text, the first part dies on a bare null reference or cast. If the received file differs, it only prints False. If the request listener gets a non-text request, or no reply arrives, the request/reply line just ends with nothing after the colon. Each failure should say what was expected, what actually arrived and where files first differ. Successful runs should print exactly what they print today.

The program runs three round trips and reports each with a single Console.WriteLine. Every one of those lines assumes the trip worked. The first casts the result of reader.ReceiveMessage(1000, null) straight to ITextMessage inside the string it prints. The second prints SequenceEqual of the two files as True or False. The third builds its output from client.RequestTextMessage. A listener casts every request to ITextMessage. So each failure turns into an unhelpful exception or a silent, empty result instead of a statement of what went wrong.

Take the ORDERS part first. ReceiveMessage probably returns null when nothing arrives in time, as receive calls of this kind usually do. The ((ITextMessage)message).Text expression then throws a NullReferenceException that names neither the queue nor the call. If a non-text message sits first on ORDERS, the cast throws an InvalidCastException. I want two explicit checks in its place. A null message throws an InvalidOperationException saying ReceiveMessage(1000, null) returned nothing on ORDERS. A non-text message throws one naming the runtime type and its JMSMessageID. Both stay exceptions because the rest of that block cannot run without the text anyway. The comment above the receive currently says the cast assumes the first message is the text just sent. That stops being true, so the comment gets rewritten to describe the checks.

For the file, True or False is all you get. I will read both files once into sentBytes and receivedBytes and compute the same SequenceEqual. The WriteLine keeps its exact wording, with receivedBytes.Length in place of new FileInfo(receivedFile).Length, which is the same number. When the files differ, a second line goes to Console.Error. It gives both lengths and the first offset where they disagree, plus the two byte values there. If the shorter file simply runs out, it says "one file ends there" instead. The content is (byte)i, so the values mean something. If byte 300 came back wrong, the line reads "first difference at offset 300 (sent 44, received …)". If the last group were lost and only 2000 bytes arrived, it reads "sent 2500 bytes, received 2000; first difference at offset 2000 (one file ends there)". Today both cases print only "equal to the sent file: False".

In the request/reply part, the listener lambda casts without checking. A non-text request throws inside the listener, where the exception probably goes unseen. The client then just waits. I will turn the lambda into a block that uses "as ITextMessage". If the request is not text, it writes the JMSMessageID and type to Console.Error and sends no reply. That matches what effectively happens today, but now it is stated. Text requests are answered exactly as before, with the same "Reply to: " text and request.JMSMessageID.

The client call also needs a gap filled. RequestTextMessage probably returns null when the timeout given in info runs out, and "Request/reply: " plus null prints just the prefix. I will time the call with a Stopwatch, which needs a using System.Diagnostics import, and keep the result in an object variable. That way the code works whatever reference type the method returns, and the concatenation prints the same text. When the result is null, a line on Console.Error gives the elapsed milliseconds and the 5000 passed in info. That should show whether the wait really ran to the limit. The stdout line itself is unchanged.

I considered wrapping the whole of Main in a try/catch that logs and rethrows. That would still report a NullReferenceException with no context. The checks belong where the assumptions are made. All new diagnostics go to Console.Error, so a successful run prints byte for byte what it prints today. Only the failure cases change, and only in what they say. One edge case is a received file that is longer than the sent one. The loop stops at the shorter length, so it reports the end of the sent data as the first difference.

A test should pin down that a normal run writes the same three stdout lines as before and nothing on stderr. It should also check a few failures. With ORDERS left empty, the exception names ReceiveMessage(1000, null) and ORDERS. A truncated or altered received file gives the expected offset and byte values. A non-text request produces the listener line and no reply.

@@ -6,6 +6,7 @@
  * ORDERS pair is closed before the request/reply part opens its own.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using IBM.XMS;
@@ -28,10 +29,21 @@
                 PelvomexHeaderMetadata metadata = new PelvomexHeaderMetadata("example", "Order", "1.0");
                 metadata.AddApplicationMetadata("Customer", "42");
                 writer.SendTextMessage("Hello, queue", metadata);
-                // The cast to ITextMessage takes the first message on ORDERS to be the text just
-                // sent. The sender ID and "Customer" come back as message properties.
+                // The first message on ORDERS should be the text just sent; a missing or non-text
+                // message is reported with what arrived. The sender ID and "Customer" come back as
+                // message properties.
                 IMessage message = reader.ReceiveMessage(1000, null);
-                Console.WriteLine("Text: " + ((ITextMessage)message).Text
+                if (message == null)
+                {
+                    throw new InvalidOperationException("ReceiveMessage(1000, null) returned no message on ORDERS after SendTextMessage");
+                }
+                ITextMessage textMessage = message as ITextMessage;
+                if (textMessage == null)
+                {
+                    throw new InvalidOperationException("Expected a text message on ORDERS but received " + message.GetType().Name
+                                                        + " (JMSMessageID " + message.JMSMessageID + ")");
+                }
+                Console.WriteLine("Text: " + textMessage.Text
                                   + " (sender " + message.GetStringProperty(PelvomexHeaderMetadata.PELVOMEX_SENDER_ID_TAG)
                                   + ", customer " + message.GetStringProperty("Customer") + ")");
 
@@ -41,8 +53,22 @@
                 File.WriteAllBytes(sentFile, Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray());
                 writer.SendGroupedByteMessage(sentFile, 1000);
                 reader.ReceiveGroupedByteMessage(receivedFile, 1000);
-                Console.WriteLine("File: " + new FileInfo(receivedFile).Length + " bytes received in a group, equal to the sent file: "
-                                  + File.ReadAllBytes(sentFile).SequenceEqual(File.ReadAllBytes(receivedFile)));
+                byte[] sentBytes = File.ReadAllBytes(sentFile);
+                byte[] receivedBytes = File.ReadAllBytes(receivedFile);
+                bool equal = sentBytes.SequenceEqual(receivedBytes);
+                Console.WriteLine("File: " + receivedBytes.Length + " bytes received in a group, equal to the sent file: " + equal);
+                if (!equal)
+                {
+                    int common = Math.Min(sentBytes.Length, receivedBytes.Length);
+                    int offset = 0;
+                    while (offset < common && sentBytes[offset] == receivedBytes[offset])
+                    {
+                        offset++;
+                    }
+                    Console.Error.WriteLine("File: sent " + sentBytes.Length + " bytes, received " + receivedBytes.Length
+                                            + "; first difference at offset " + offset
+                                            + (offset < common ? " (sent " + sentBytes[offset] + ", received " + receivedBytes[offset] + ")" : " (one file ends there)"));
+                }
                 File.Delete(sentFile);
                 File.Delete(receivedFile);
             }
@@ -55,8 +81,24 @@
                 // The reply passes the request's JMSMessageID, by which the client picks out its
                 // own answer. REQUESTS and REPLIES are the two queue names given in info.
                 requests.SetMessageListener(request =>
-                    replies.SendTextMessage("Reply to: " + ((ITextMessage)request).Text, request.JMSMessageID));
-                Console.WriteLine("Request/reply: " + client.RequestTextMessage("What time is it?"));
+                {
+                    ITextMessage textRequest = request as ITextMessage;
+                    if (textRequest == null)
+                    {
+                        Console.Error.WriteLine("Listener: request " + request.JMSMessageID + " on REQUESTS is a "
+                                                + request.GetType().Name + ", not a text message; no reply sent");
+                        return;
+                    }
+                    replies.SendTextMessage("Reply to: " + textRequest.Text, request.JMSMessageID);
+                });
+                Stopwatch watch = Stopwatch.StartNew();
+                object reply = client.RequestTextMessage("What time is it?");
+                watch.Stop();
+                if (reply == null)
+                {
+                    Console.Error.WriteLine("Request/reply: no reply on REPLIES after " + watch.ElapsedMilliseconds + " ms (timeout in info: 5000 ms)");
+                }
+                Console.WriteLine("Request/reply: " + reply);
             }
         }
     }
